After start-up, the level menu has no single way to redraw itself. The star icons, the "n/5" labels and the hints under locked levels are written once, when the menu first becomes visible. The pieces that are public today do not add up to a redraw: SetUnlockNextLevelText words the two-star hint differently from start-up, and the star labels cannot be rewritten from outside at all. Add one public refresh that redraws stars, labels and hints from the current progress, with the same wording as start-up. It must not unlock, save, scroll or animate anything.

Today all level-menu drawing happens once, inside CoroutineStart, after levelMenu becomes active in the hierarchy. It calls UnlockNextLevel, SetPointsToNextStars and FillStarsInMainMenu. Then an inline loop writes each numberOfStars label as starsWonInLevel[i] followed by "/5". UnlockNextLevel does two jobs at once. It writes the locked-level hints, and it also unlocks levels, writes PlayerPrefs, moves the scroll snap and starts animations and character-menu coroutines. It cannot be run a second time just to repaint. The label loop is inline, so nothing outside the coroutine can rewrite those labels.

Some public pieces exist, but they do not combine into a faithful redraw. SetPointsToNextStars is public and harmless to repeat. SetUnlockNextLevelText is public too, but for a locked level whose predecessor has two stars it writes unlockNextLevel.Replace('3', '1'). UnlockNextLevel writes unlockNextLevelSingular in the same case. Take level 1 locked with 2 stars in level 0. Start-up shows the singular string, and a call to SetUnlockNextLevelText then swaps it for the '1'-replaced text. The same screen changes its wording depending on which path drew it last.

I want one public RefreshLevelMenu that anyone holding this component can call while the menu is open. It runs SetPointsToNextStars, then FillStarsInMainMenu, then rewrites the star labels. Next it writes the hint under every level whose isLevelUnlocked entry is still 0. Then it writes the locked text above the unlocked count and runs the Thai adjustment last, as UnlockNextLevel does. Nothing in it touches PlayerPrefs, the scroll snap, animators or coroutines.

I could make the refresh call SetUnlockNextLevelText, but then it would inherit the '1' replacement. I could also change that method's two-star branch to the singular string. That would change what an existing public method prints for any current caller, and the task does not ask for that. So I pull the start-up wording into a small private helper, UnlockHintForStars. For 1 star it returns the '3'-to-'2' replacement, for 2 it returns the singular string, and for anything else the plain unlockNextLevel text. UnlockNextLevel's three locked branches call it with 0, 1 and 2. They keep exactly the strings they write today, so start-up output does not move. The comment about the localized string carrying the digit 3 moves into the helper, next to the Replace call it explains. SetUnlockNextLevelText stays as it is. Its summary gains a mention that the refresh, like UnlockNextLevel, uses the singular string.

The loop that writes LanguageManager.locked from levels.Length - 1 down to just above numberOfUnlockedLevelInWorldOne appears twice already: once in UnlockNextLevel and once in SetUnlockNextLevelText. The refresh needs it a third time, so I move it into WriteLockedTexts and call it from all three places. The behaviour of the first two stays the same. The example that documents the bounds moves into the new method's summary: with 10 levels and 3 unlocked, indices 9 down to 4 are marked, which writes unlockNextLevelText[8] through [3]. The star-label loop likewise becomes WriteStarLabels. CoroutineStart calls it in the same position, and the note that starsWonInLevel must have at least numberOfStars.Length entries goes with it.

The hint written for a locked level whose predecessor already has 3 or more stars needs a decision. Start-up would unlock that level. The refresh must not, so it writes the plain unlockNextLevel text. That is what the unlock branch also leaves behind, and what SetUnlockNextLevelText writes there. The helper's default case covers it. A negative star count also falls to the default, and in practice that does not occur.

Order inside the refresh matters for the same reason the start-up comment gives. SetPointsToNextStars may cap numberOfUnlockedLevelInWorldOne at 9 and may raise a level's stars to 5, so it runs first. The star icons, labels and hints then see the final values. Suppose level 2 scores at or above its fifth threshold and already shows 4 stars. After a refresh its label reads "5/5", and FillStarsInMainMenu turns on the fifth child. A level at 1200 points with thresholds of 1000 and 2500 shows the points-to-next-star text with 1,300, the same as at start-up. The locked-text pass runs after the capped count is known. With 10 levels, a count capped from 10 to 9 marks nothing either way, because the loop starts at index 9 and requires index > 9.

There are limits worth stating in the summary. FillStarsInMainMenu only activates children, so a refresh can add stars but never removes one already shown. Progress in this menu only grows, so that is acceptable. Unlocked levels keep whatever hint they have. The Thai adjustment now runs again over all text components. That is probably harmless, but whether it is idempotent on texts the refresh does not rewrite still has to be checked.

A test should pin down several things. First, after start-up with level 0 at 2 stars and level 1 locked, a refresh leaves unlockNextLevelText[0] at the singular string. Second, a refresh leaves isLevelUnlocked, numberOfUnlockedLevelInWorldOne and the scroll container position unchanged even when a predecessor has 3 stars. Third, the labels follow starsWonInLevel after it is raised. Fourth, SetUnlockNextLevelText still produces the '1' replacement for two stars.

@@ -76,11 +76,44 @@
         UnlockNextLevel();
         SetPointsToNextStars();
         FillStarsInMainMenu();
-
+        WriteStarLabels();
+    }
+
+    /// <summary>
+    /// Redraws stars, star labels and hint texts from the current shared state while the level
+    /// menu stays open. Unlike the start-up pass it unlocks, saves, scrolls and animates nothing.
+    /// A locked level whose predecessor already has 3 or more stars gets the plain unlock text.
+    /// Hints use the same wording as UnlockNextLevel. Stars already shown stay shown, because
+    /// FillStarsInMainMenu never hides any.
+    /// </summary>
+    public void RefreshLevelMenu()
+    {
+        // Same order as at start-up: SetPointsToNextStars may cap the unlocked count and raise a
+        // level's stars to 5 before the stars, labels and hints read them.
+        SetPointsToNextStars();
+        FillStarsInMainMenu();
+        WriteStarLabels();
+
+        for (int index = 1; index < levels.Length; index++)
+        {
+            if (Variables.isLevelUnlocked[index] == 0)
+            {
+                unlockNextLevelText[index - 1].text = UnlockHintForStars(GeneralSettings.starsWonInLevel[index - 1]);
+            }
+        }
+
+        WriteLockedTexts();
+        HelperClass.AdjustThaiLanguageForAllTextComponents();
+    }
+
+    /// <summary>
+    /// Writes every label, not only those of unlocked levels, so starsWonInLevel must have at
+    /// least numberOfStars.Length entries.
+    /// </summary>
+    void WriteStarLabels()
+    {
         for (int i = 0; i < numberOfStars.Length; i++)
         {
-            // Writes every label, not only those of unlocked levels, so starsWonInLevel must have
-            // at least numberOfStars.Length entries.
             numberOfStars[i].text = GeneralSettings.starsWonInLevel[i] + "/5";
         }
     }
@@ -190,18 +223,15 @@
         {
             if (GeneralSettings.starsWonInLevel[index - 1] == 0 && Variables.isLevelUnlocked[index] == 0)
             {
-                unlockNextLevelText[index - 1].text = LanguageManager.unlockNextLevel;
+                unlockNextLevelText[index - 1].text = UnlockHintForStars(0);
             }
             else if (GeneralSettings.starsWonInLevel[index - 1] == 1 && Variables.isLevelUnlocked[index] == 0)
             {
-                // Builds the one-star hint by replacing every '3' in the localized unlock text
-                // with '2'. This relies on the localized string carrying the required star count
-                // as the digit 3.
-                unlockNextLevelText[index - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
+                unlockNextLevelText[index - 1].text = UnlockHintForStars(1);
             }
             else if (GeneralSettings.starsWonInLevel[index - 1] == 2 && Variables.isLevelUnlocked[index] == 0)
             {
-                unlockNextLevelText[index - 1].text = LanguageManager.unlockNextLevelSingular;
+                unlockNextLevelText[index - 1].text = UnlockHintForStars(2);
             }
             else if (GeneralSettings.starsWonInLevel[index - 1] >= 3 && Variables.isLevelUnlocked[index] == 0)
             {
@@ -247,13 +277,9 @@
             }
         }
 
-        // Runs after the loop, so it overwrites hints: every level index above the unlocked count
-        // gets the locked text. Example: with 10 levels and 3 unlocked, indices 9 down to 4 are
-        // marked, which writes unlockNextLevelText[8] through [3].
-        for (int index = levels.Length - 1; index > GeneralSettings.numberOfUnlockedLevelInWorldOne; index--)
-        {
-            unlockNextLevelText[index - 1].text = LanguageManager.locked;
-        }
+        // Runs after the loop, so it overwrites hints above the unlocked count with the locked
+        // text.
+        WriteLockedTexts();
 
         // Applied last so it sees every text written above.
         HelperClass.AdjustThaiLanguageForAllTextComponents();
@@ -262,7 +288,8 @@
     /// <summary>
     /// Refreshes only the hint texts, with none of UnlockNextLevel's side effects: nothing is
     /// unlocked, saved, scrolled or animated, and unlocked levels keep their current text. For two
-    /// stars this method uses a '1' replacement, where UnlockNextLevel uses the singular string.
+    /// stars this method uses a '1' replacement, where UnlockNextLevel and RefreshLevelMenu use the
+    /// singular string.
     /// </summary>
     public void SetUnlockNextLevelText()
     {
@@ -286,9 +313,38 @@
             }
         }
 
+        WriteLockedTexts();
+    }
+
+    /// <summary>
+    /// Every level index above the unlocked count gets the locked text. Example: with 10 levels and
+    /// 3 unlocked, indices 9 down to 4 are marked, which writes unlockNextLevelText[8] through [3].
+    /// </summary>
+    void WriteLockedTexts()
+    {
         for (int index = levels.Length - 1; index > GeneralSettings.numberOfUnlockedLevelInWorldOne; index--)
         {
             unlockNextLevelText[index - 1].text = LanguageManager.locked;
+        }
+    }
+
+    /// <summary>
+    /// Hint for a locked level from the stars won in the level before it, worded as UnlockNextLevel
+    /// writes it. Any count other than 1 or 2 gives the plain unlock text.
+    /// </summary>
+    string UnlockHintForStars(int starsWon)
+    {
+        switch (starsWon)
+        {
+            case 1:
+                // Builds the one-star hint by replacing every '3' in the localized unlock text
+                // with '2'. This relies on the localized string carrying the required star count
+                // as the digit 3.
+                return LanguageManager.unlockNextLevel.Replace('3', '2');
+            case 2:
+                return LanguageManager.unlockNextLevelSingular;
+            default:
+                return LanguageManager.unlockNextLevel;
         }
     }
 
